ParseValue always hands back the same private brush, so a caller that asks for two values and keeps both results ends up with the second colour twice. Callers should be able to have ParseValue blend into a brush they supply, while existing two-argument calls keep working and keep using the shared brush. A value that is not a number currently returns that brush with whatever colours it last held; it should count as outside the inflections and give null. The managed and native blends should also follow one channel rule, with unchanged colours for ordinary values.

ParseValue turns a number into a brush colour, but it owns only one brush to put the answer in. Every successful call writes ForeGroundColor, BackGroundColor and PenColor of workingStyle and returns that same object. The doc comment admits the consequence: a later call overwrites colours a caller still holds. For a paint loop that uses the brush at once this is fine. For anything that collects brushes, such as a legend or two arcs prepared together, it is a trap.

Take two styles whose red channels are 50 for the lower and 10 for the upper. A value a quarter of the way up the band gives a step of -10 and red 40. A value halfway up gives a step of -20 and red 30. Today a caller that stores both returned references holds one brush twice, and both references read red 30. The first answer is lost without any sign.

The simplest cure would be to return a new BrushNet on every call. I do not want that for the existing signature. A caller may rely on getting the same object back, and when nativeStyle is null the brush keeps the BkMode and PenWidth of the previous call, which a fresh brush would not have. Both are visible behaviour, and a drawing loop would also start allocating one brush per value.

The file already suggests a better shape. InterpolateStyleColor does not choose where its result goes; the caller names a target style by index. I give ParseValue the same freedom through an overload with a third parameter, targetStyle. The blend goes into that brush, and the brush is the return value. The two-argument form stays, makes sure workingStyle exists, and passes it on as the target, so there is one body and not two that can drift apart.

With the overload, the example above works out as expected. The caller passes one brush for the first value and another for the second, and gets red 40 in one and red 30 in the other. workingStyle is not touched by either call. Two-argument calls go on returning the shared brush, with red 40 and then red 30 in the same object, exactly as now.

One detail moves: the check that recreates workingStyle. At present it sits deep inside ParseValue, just before the background mode is copied. It belongs only to the shared-brush path, so it goes into the two-argument overload. The field is null after deserialization, so the check has to stay. The brush may now be created even when the value turns out to have no band, but it is private and the caller still gets null, so nobody notices.

The second problem is a value that is NaN. The line after the loop assigns workingStyle to bs whether or not the loop found a band, and every comparison with NaN is false, so no band can match and no range comparison can turn the value away. The caller gets a brush and takes it for a result. If the previous call left red 40 in it, NaN is drawn with red 40; on a fresh theme it is drawn with whatever BrushNet starts with.

That matters more once callers supply their own brush, because the method would return the target as though it had been filled. I therefore test for NaN together with the empty inflection list, at the point where null is already the answer. The same call that gives a stale red 40 today then gives null. Because the test comes before BkMode and PenWidth are copied, a supplied brush is left entirely alone in that case.

The third piece is the channel arithmetic. The same expression is written out six times, three times over packed native colours in InterpolateStyleColor and three times over Color channels in ParseValue, and its wrap-around trick is explained beside only one set. Since I am reworking the managed side anyway, I move the rule into a small private BlendChannel and call it from both methods. The explanation of the mask moves there with it.

That helper must not alter a single colour. The difference of two bytes is an int, multiplied by the double coefficient, truncated to int, masked to the low byte, added to the lower channel and cut to a byte. I keep each of those steps in that order. From 50 to 10 at 0.25 the step is -10, the mask makes it 246, and 296 cut to a byte is 40, before and after. Going up from 10 to 55 at 0.5, the step 22.5 truncates to 22 and gives 32 both ways. It is tempting to round instead, but that would shift existing maps by a shade and nobody needs it here.

InterpolateStyleColor keeps its unpacking of the native colour, with red in the low byte, because that layout is its own concern. It also keeps its coefficient as it stands, including for a value beyond the given limits, where the byte wraps. Only the three blending lines change form. The target brush there is still written once, at the end.

There are a few edges around the supplied brush. When nativeStyle is null, the target keeps its own BkMode and PenWidth, which is the natural reading of the present rule, so I reword the comment that speaks of the previous call. Passing the same object as nativeStyle and targetStyle is harmless, since it copies the two settings onto itself. Passing one of the theme's own styles is not: that answer would be right, because both source colours are read before any colour is written, but later blends would start from the changed colour. I say so in the doc comment. The target must not be null, and I state that as well.

Compatibility looks safe. The class is registered as a known type for serialization elsewhere in the program, but I only add methods; no data member appears, disappears or changes its name. Overloads with two and three parameters cannot be confused, even when a caller passes null for nativeStyle. The comment at the head of the file and the one on workingStyle both describe ParseValue as filling only the scratch brush, so they need to follow.

A test should pin down four things. Two in-range calls with separate brushes keep separate colours, red 40 and red 30 in the example, and each call returns the brush it was given. Two calls of the short form return one and the same object. A NaN gives null from both forms, and a supplied brush keeps its colours, mode and width. Finally, a downward and an upward channel, 50 to 10 at 0.25 and 10 to 55 at 0.5, give 40 and 32, which guards the mask and the truncation for the managed blend and, where native brushes can be built in a test, for InterpolateStyleColor too.

@@ -2,7 +2,8 @@
  * Turns a numeric value into a single brush colour blended between two brush styles of a 3D graph
  * theme. InterpolateStyleColor writes the blend into a native ACBrush in Styles. ParseValue blends
  * the managed BrushNet styles from StylesNet for the band of inflection starts that holds the
- * value, and returns the shared private workingStyle, or null outside the inflections. The
+ * value, into a brush the caller passes or else into the shared private workingStyle, and returns
+ * that brush, or null outside the inflections. Both methods blend channels with BlendChannel. The
  * constructor sets the external-table fields to -1 or empty and the other-arcs colour to black.
  */
 using System;
@@ -18,8 +19,9 @@
     public class Graph3DGradientThemeNet :ThemeNet
     {
         /// <summary>
-        /// Scratch brush that ParseValue fills and returns. It is not a data member, so it is null
-        /// after deserialization, and AddWorkingStyle recreates it.
+        /// Scratch brush that ParseValue fills and returns when the caller passes no target brush.
+        /// It is not a data member, so it is null after deserialization, and AddWorkingStyle
+        /// recreates it.
         /// </summary>
         private BrushNet workingStyle;
 
@@ -85,22 +87,49 @@
             red = 0; green = 0; blue = 0;
             coefficient = (value - minValue) / valueRange;
             tempRed = (byte)(minStyle->get_color() & (uint)0xFF);
-            red = (byte)(tempRed + ((uint)(int)(((byte)(srcStyle->get_color() & (uint)0xFF) - tempRed) * coefficient) & 0xFF));
+            red = BlendChannel(tempRed, (byte)(srcStyle->get_color() & (uint)0xFF), coefficient);
             tempGreen = (byte)(((minStyle->get_color() & (uint)0xFFFF) >> 8) & (uint)0xFF);
-            green = (byte)(tempGreen + ((uint)(int)(((byte)(((srcStyle->get_color() & (uint)0xFFFF) >> 8) & (uint)0xFF) - tempGreen) * coefficient) & 0xFF));
+            green = BlendChannel(tempGreen, (byte)(((srcStyle->get_color() & (uint)0xFFFF) >> 8) & (uint)0xFF), coefficient);
             tempBlue = (byte)(((minStyle->get_color() & (uint)0xFFFFFF) >> 16) & (uint)0xFF);
-            blue = (byte)(tempBlue + ((uint)(int)(((byte)(((srcStyle->get_color() & (uint)0xFFFFFF) >> 16) & (uint)0xFF) - tempBlue) * coefficient) & 0xFF));
+            blue = BlendChannel(tempBlue, (byte)(((srcStyle->get_color() & (uint)0xFFFFFF) >> 16) & (uint)0xFF), coefficient);
 
             targStyle->set_color(red | ((uint)green << 8) | ((uint)blue << 16));
         }
 
         /// <summary>
-        /// Returns null when there are no inflections or when value lies outside (last start, first
-        /// start]; inflections are read from the highest start at index 0 downward. Inside that
-        /// range it blends the foreground colours of the band's two styles and returns the one
-        /// scratch brush, so a later call overwrites colours a caller still holds.
+        /// Moves one colour channel from minChannel towards maxChannel; coefficient is 0 at
+        /// minChannel and 1 at maxChannel. The signed step is truncated, wrapped to a byte by the
+        /// mask, and added to minChannel, so byte overflow gives the right sum: from 50 to 10 with
+        /// coefficient 0.25 the step is -10, masked to 246, and (50 + 246) as a byte is 40.
+        /// </summary>
+        private static byte BlendChannel(byte minChannel, byte maxChannel, double coefficient)
+        {
+            int step = (int)((maxChannel - minChannel) * coefficient);
+            return (byte)(minChannel + ((uint)step & 0xFF));
+        }
+
+        /// <summary>
+        /// Blends into the one scratch brush that all calls of this overload share, so a later call
+        /// overwrites colours a caller still holds. A caller that keeps the result passes a brush
+        /// of its own to the other overload, which follows the same rules for value.
         /// </summary>
         public BaseStyleNet ParseValue(double value, BrushNet nativeStyle)
+        {
+            if (null == workingStyle)
+            {
+                this.AddWorkingStyle();
+            }
+            return this.ParseValue(value, nativeStyle, this.workingStyle);
+        }
+
+        /// <summary>
+        /// Returns null and leaves targetStyle alone when there are no inflections, when value is
+        /// NaN or when it lies outside (last start, first start]; inflections are read from the
+        /// highest start at index 0 downward. Inside that range it blends the foreground colours of
+        /// the band's two styles into targetStyle and returns it. targetStyle must not be null, and
+        /// should not be one of the theme's own styles, as later blends would read its new colour.
+        /// </summary>
+        public BaseStyleNet ParseValue(double value, BrushNet nativeStyle, BrushNet targetStyle)
         {
             int i;
             BrushNet minInflectionStyle = null;
@@ -119,7 +148,8 @@
             maxGreen = 0;
             k = 0.0;
 
-            if (inflectionsQty == 0)
+            // Every comparison with NaN is false, so the range checks below would let it through.
+            if (inflectionsQty == 0 || double.IsNaN(value))
             {
                 bs = null;
             }
@@ -138,16 +168,12 @@
                     else
                     {
 
-                        if (null == workingStyle)
-                        {
-                            this.AddWorkingStyle();
-                        }
                         // Background mode and pen width follow the caller's native style when one
-                        // is given; otherwise the values left by the previous call stay.
+                        // is given; otherwise the target brush keeps the values it has.
                         if (nativeStyle != null)
                         {
-                            this.workingStyle.BkMode = nativeStyle.BkMode;
-                            this.workingStyle.PenWidth = nativeStyle.PenWidth;
+                            targetStyle.BkMode = nativeStyle.BkMode;
+                            targetStyle.PenWidth = nativeStyle.PenWidth;
                         }
 
                         for (i = inflectionsQty - 1; i >= 1; i--)
@@ -160,25 +186,21 @@
                                 minInflectionStyle = (BrushNet)base.StylesNet[base.ThemeInflections[i].StyleIndex];
                                 maxInflectionStyle = (BrushNet)base.StylesNet[base.ThemeInflections[i - 1].StyleIndex];
 
-                                // The signed difference times k is truncated, wrapped to a byte by
-                                // the mask, and added to the lower channel, so byte overflow gives
-                                // the right sum: min red 50, max red 10 and k 0.25 give -10,
-                                // masked to 246, and (50 + 246) as a byte is 40.
-                                maxRed = (byte)(minInflectionStyle.ForeGroundColor.R + ((uint)(int)((maxInflectionStyle.ForeGroundColor.R -
-                                    minInflectionStyle.ForeGroundColor.R) * k) & 0xFF));
-                                maxGreen = (byte)(minInflectionStyle.ForeGroundColor.G + ((uint)(int)((maxInflectionStyle.ForeGroundColor.G -
-                                    minInflectionStyle.ForeGroundColor.G) * k) & 0xFF));
-                                maxBlue = (byte)(minInflectionStyle.ForeGroundColor.B + ((uint)(int)((maxInflectionStyle.ForeGroundColor.B -
-                                    minInflectionStyle.ForeGroundColor.B) * k) & 0xFF));
+                                maxRed = BlendChannel(minInflectionStyle.ForeGroundColor.R,
+                                    maxInflectionStyle.ForeGroundColor.R, k);
+                                maxGreen = BlendChannel(minInflectionStyle.ForeGroundColor.G,
+                                    maxInflectionStyle.ForeGroundColor.G, k);
+                                maxBlue = BlendChannel(minInflectionStyle.ForeGroundColor.B,
+                                    maxInflectionStyle.ForeGroundColor.B, k);
                                 Color fg = Color.FromArgb(maxRed, maxGreen, maxBlue);
-                                workingStyle.ForeGroundColor = fg;
+                                targetStyle.ForeGroundColor = fg;
 
                                 // Background and pen take the same blended colour, so the brush is
                                 // one solid colour.
-                                workingStyle.BackGroundColor = workingStyle.ForeGroundColor;
-                                workingStyle.PenColor = workingStyle.ForeGroundColor;
-
-                                bs = workingStyle;
+                                targetStyle.BackGroundColor = targetStyle.ForeGroundColor;
+                                targetStyle.PenColor = targetStyle.ForeGroundColor;
+
+                                bs = targetStyle;
                                 break;
                             }
                             else
@@ -186,7 +208,7 @@
                                 continue;
                             }
                         }
-                        bs = workingStyle;
+                        bs = targetStyle;
                     }
                 }
             }
